While a drop is falling it gets a random sideways speed, and nothing keeps it on screen. A drop spawned near the left or right edge can drift out of view, bounce out of sight and come to rest there. The player can no longer tap it and only sees it once the auto-collect timer fires.

Falling drops should rebound off invisible walls just inside both screen edges, so they stay where a tap can reach them. The flight to the HUD must not be affected. A drop that starts off screen should drift back in rather than jump.

The fall is simple. Initialize gives the item a velocity whose x part is drawn from the GameConsts range. Every falling frame, ItemFalling adds velocity times deltaTime to the position and then checks only y against GroundY. Ground bounces scale velocity.x by a factor between BounceMinVelocity.x and BounceMaxVelocity.x, which are 0.3 and 0.7. Both are positive, so the sideways direction never changes; it only shrinks. Nothing in the fall ever looks at x.

So an item starting close to a screen edge and moving outward keeps going until it lands for good, wherever that is. The header comment says Collect is reached by a touch near the falling item or by the auto-collect timer. For an item resting off screen, the touch route is effectively gone.

I want the x motion bounded while the item falls. The natural limit is the main camera's view. StageController.Instance.MainCamera is already what the touch handler uses to map screen points to the world, so the walls come from the same camera the player's taps are measured against. I put each wall a margin inside the edge, so an item sitting on it is still fully tappable, and I expose that margin as a protected field next to the other tuning values.

A wall hit should feel like the ground bounces. I add a range of negative factors, -0.4 to -0.7, mirroring how the y bounce factors are negative. Multiplying velocity.x by one of them flips the direction and loses some speed. UnityEngine.Random.Range is already called with a higher first argument for the y factors, so passing -0.4 and -0.7 in that order follows existing usage.

Where to compute the walls is the main decision. Start is the obvious place because GroundY is picked there, but Start runs once per object. The item is probably pooled, because OnEnable re-randomizes bounces and gravity on each enable. The camera could also have moved between one drop and the next.

Initialize is the next candidate, but DroppedFragment has its own Initialize overload with different parameters, and I have not checked whether it calls the base one. To avoid depending on that, I only clear a flag in OnEnable and in Initialize. The walls are then worked out lazily the first time the wall check runs. Every path into the fall goes through ItemFalling, including DroppedDiamond's DropMagic override, which calls ItemFalling directly. So the lazy computation covers all three subclasses without touching them.

The walls are measured at the item's depth: the absolute z difference between the item and the camera, fed to ViewportToWorldPoint at viewport x 0 and 1. For an orthographic camera the depth does not change x. For a perspective camera looking down z it gives the correct width at the item's plane.

If the view is narrower than twice the margin, the left wall would end up right of the right wall. In that case I put both on the centre line, so every crossing sends the item back toward the middle instead of trapping it between inverted limits.

The check runs right after the falling move and before the ground test. I record x before the move and call the check with it. The ground branch then reads thisTransform.position fresh, so a frame where the item crosses both a wall and the ground handles both: x is corrected first, then y is bounced or settled.

Only an item that is outside a wall and still moving outward is touched. This rule decides both ordinary crossings and odd starting positions. If the item was inside before the move and outside after, I put x back onto the wall and flip the speed. The correction is at most one frame's worth of travel.

If it was already outside before the move, for example because an enemy dropped it beyond the visible area, I flip the speed but leave x alone, so there is no visible jump. Once the speed points inward, the condition is false on later frames and the item drifts in. Ground bounces keep that inward sign, since their x factors are positive.

An item already outside and moving inward is left completely alone. One that comes to rest outside before drifting back in is still picked up by the auto-collect timer, as before. The flight phase in ItemCollecting is not bounded at all, because a HUD target near the corner must stay reachable.

Here is a concrete case: an orthographic camera centred at x 0 whose view spans x -3 to 3. With the 0.5 margin the walls are at -2.5 and 2.5. Say an item at x -2.4 falls with velocity.x -6 and a frame lasts 0.02 seconds. Today the move takes it to -2.52, and it keeps going; before any ground bounce slows it, it reaches -3 within a tenth of a second and then leaves the view. With the walls, it is put back at -2.5 and velocity.x becomes something between 2.4 and 4.2, so it heads back toward the middle.

A second case: an item spawned at x -4 with velocity.x 3 is not touched and drifts inward. The same spawn with velocity.x -3 keeps its x of -4 but leaves with a speed between 1.2 and 2.1 to the right.

I keep the wall check overridable and add a protected toggle that defaults to on. A subclass that wants items to fly off screen on purpose can switch it off in its own Awake-time setup without overriding anything. The new members are all protected and new, so the overrides the subclasses have today, such as DropMagic, ItemCollecting, Collect and FlyToItemCounter, compile and behave as before. The change applies to all drops by default, which is the point of the request.

I also update the header comment to describe the side walls. The new fields get their own summary in the style of the bounce factors, with a worked example.

A test should place a camera with a known orthographic width and an item just inside the left wall moving left. After one step, x should equal the wall and velocity.x should be positive and no larger than 0.7 of its old magnitude. A second test should start an item outside the view moving outward and check that x is unchanged while the speed flips. A third should check that an item outside but moving inward is left exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Animates one collectible drop in two phases, driven from Update. While toBeCollected is true,
- * the item falls under gravity and bounces on a ground line chosen at random. Once Collect runs,
+ * the item falls under gravity, bounces on a ground line chosen at random and rebounds off walls
+ * just inside the left and right screen edges, so it stays where a tap can reach it. Once Collect runs,
  * the item flies toward a HUD point that the subclass supplies, and the subclass learns of arrival
  * through FlownToItemCounter. Collect is reached either by a touch near the falling item or when
  * the auto-collect timer runs out. Subclasses must call Initialize to start the fall; until then
@@ -31,6 +32,22 @@
       /// </summary>
       protected Vector2 BounceMinVelocity = new Vector2(0.3f, -0.2f);
       protected Vector2 BounceMaxVelocity = new Vector2(0.7f, -0.4f);
+
+      /// <summary>
+      /// While falling, the item rebounds off walls placed ScreenEdgeMargin world units inside the
+      /// left and right edges of the main camera's view. The factors are negative, so the sideways
+      /// speed flips and shrinks; hitting a wall at an x speed of -6 leaves at 2.4 to 4.2.
+      /// </summary>
+      protected bool KeepInsideScreenEdges = true;
+      protected float ScreenEdgeMargin = 0.5f;
+      protected Vector2 WallBounceVelocity = new Vector2(-0.4f, -0.7f);
+
+      // World x limits for the current fall, measured at the item's depth. They are worked out on
+      // the first falling frame after Initialize or OnEnable, so a moved camera is picked up by the
+      // next drop.
+      protected float leftWallX;
+      protected float rightWallX;
+      protected bool hasScreenWalls;
       protected float GravityModifier = 1f;
 
       protected Vector2 GravityModifierRange = new Vector2(0.85f, 1.15f);
@@ -90,6 +107,7 @@
          // Runs on each enable, after Awake and before Start, so every enable draws new bounce and
          // gravity values.
          RandomizeValues();
+         hasScreenWalls = false;
       }
 
       private void RandomizeValues()
@@ -118,7 +136,9 @@
          // auto-collect countdown below still runs.
          if (thisTransform.position.y > GroundY)
          {
+            float previousX = thisTransform.position.x;
             thisTransform.position += velocity * Time.deltaTime;
+            KeepInsideScreenWalls(previousX);
             if (thisTransform.position.y < GroundY)
             {
                if (bounceCount < maxBounces)
@@ -165,6 +185,65 @@
          Collect();
       }
 
+      /// <summary>
+      /// Works out the wall positions from the main camera's view at the item's current depth.
+      /// If the view is narrower than twice the margin, both walls sit on its centre line.
+      /// </summary>
+      protected void UpdateScreenWalls()
+      {
+         Camera mainCamera = StageController.Instance.MainCamera;
+         float depth = Mathf.Abs(thisTransform.position.z - mainCamera.transform.position.z);
+         float left = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + ScreenEdgeMargin;
+         float right = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - ScreenEdgeMargin;
+         if (left > right)
+         {
+            left = right = (left + right) * 0.5f;
+         }
+         leftWallX = left;
+         rightWallX = right;
+         hasScreenWalls = true;
+      }
+
+      /// <summary>
+      /// Called right after each falling move. Only an item moving outward past a wall is turned
+      /// around; one that crossed the wall during this move is put back on it, while one that was
+      /// already outside (for example spawned off screen) keeps its place and drifts back in.
+      /// </summary>
+      protected virtual void KeepInsideScreenWalls(float previousX)
+      {
+         if (!KeepInsideScreenEdges)
+         {
+            return;
+         }
+         if (!hasScreenWalls)
+         {
+            UpdateScreenWalls();
+         }
+
+         Vector3 position = thisTransform.position;
+         if (position.x < leftWallX && velocity.x < 0f)
+         {
+            if (previousX >= leftWallX)
+            {
+               position.x = leftWallX;
+            }
+            velocity.x *= UnityEngine.Random.Range(WallBounceVelocity.x, WallBounceVelocity.y);
+         }
+         else if (position.x > rightWallX && velocity.x > 0f)
+         {
+            if (previousX <= rightWallX)
+            {
+               position.x = rightWallX;
+            }
+            velocity.x *= UnityEngine.Random.Range(WallBounceVelocity.x, WallBounceVelocity.y);
+         }
+         else
+         {
+            return;
+         }
+         thisTransform.position = position;
+      }
+
       protected virtual void ItemCollecting()
       {
          if (!isFlying)
@@ -219,6 +298,7 @@
          velocity = new Vector3(UnityEngine.Random.Range(GameConsts.DroppedItemVelocityMinX, GameConsts.DroppedItemVelocityMaxX), UnityEngine.Random.Range(GameConsts.DroppedItemVelocityMinY, GameConsts.DroppedItemVelocityMaxY), 0f);
          autoCollectTimer = GameConsts.AutoCollectTime;
          bounceCount = 0;
+         hasScreenWalls = false;
       }
 
       protected virtual void Collect()
